The bullet upgrade button on the main menu shows its price in the same colour whether or not the player can pay it. The only feedback is the brief no-money label after a failed click. The button is also hidden for good once the maximum level is reached: if the stored level is later lowered, for example by a reset, a later refresh never shows the button again. The price should visibly warn when coins are short. The button should follow the stored level in both directions. The menu also needs a way to refresh this panel when the coin total changes elsewhere.

At present the private Update method does two things. Below BulletLevel it writes the price from GetCoin into the price text. At or above it, it deactivates the button's game object. The slider is then set to the level divided by BulletLevel. Nothing in that method ever calls SetActive(true). So once the button has been hidden in a session, it stays hidden even if the stored level drops below the maximum and Update runs again. The price text colour is never touched, so a price the player cannot pay looks the same as one they can.

Take an example. The stored level is 4 and the player holds 300 coins. The price is (4 + 1) × 100 = 500, the text reads "500" in its normal colour, and only a click shows the no-money label for a second. Now take a level of 30, with the button hidden, then SetLevel(29) followed by a refresh. The if branch writes "3000" into the text of a button that stays inactive, so the upgrade cannot be bought again.

I want one refresh routine that sets every visible part of the panel from two inputs: the stored level and the player's coins. Button visibility becomes SetActive(!atMax), which covers both directions. When the level is below the maximum, the price text gets its value and a colour. The colour depends on whether the player's coins cover the price. The slider line stays exactly as it is, so a level of 15 still shows half full.

For the warning I tint the price text rather than turning off the Button's interactable flag. Turning off interactable looks tempting, but then onClick would never fire. ShowNoMoney would become unreachable, and the shared no-money label, with its one-second timer, would stop appearing for this upgrade. Tinting keeps the click path and the label exactly as they are and adds a second, constant cue.

The normal colour has to come from somewhere. Hard-coding white would override whatever the prefab's text uses. So the constructor reads _bulletCount.color right after finding the Text component and keeps it in a readonly field. The short-of-coins colour becomes a public field that defaults to Color.red. It sits beside the public BulletLevel, so a scene can change it the same way. Color lives in UnityEngine, which the file already imports, so no new using is needed.

The routine has to be callable from outside. Coins are spent by other parts of the main menu, most likely the other upgrade panels built next to this one. After such a purchase this panel's price could be affordable one moment and not the next. So I rename the private Update to a public Refresh. The name Update also hints at a per-frame MonoBehaviour callback, which this plain class is not. The menu code that constructs the panel will probably need to keep the instance and call Refresh after coin changes. That wiring still has to be done there; this class only offers the hook and keeps refreshing itself after its own purchases.

Two small helpers keep the conditions in one place. A private IsMaxLevel compares GetLevel with the instance's BulletLevel. It has to be an instance method because BulletLevel is a public, mutable instance field. A static CanAfford compares PursuitZombieMainUI.GetCoin() with GetCoin(). OnUpgradeBullet switches to both: it returns early at the maximum, and it calls ShowNoMoney when CanAfford is false. Both tests match the old ones exactly (>= BulletLevel and coins < price), so the purchase path decides the same way. It spends the same amount and raises the level by the same single step. CanAfford is public and static like GetCoin and GetCount, so other code can ask the same question without copying the comparison.

Some things must stay put. SetLevel, GetLevel, GetCount and GetCoin keep their names, signatures and formulas. The PlayerPrefs key "BulletLevel" and its default of 0 do not change, so saved progress and the game-side bullet total are unaffected. A level set to 29 and then upgraded still reads 30 and gives a count of 20 + 30 × 5 = 170. The constructor keeps its parameters, so the menu's existing construction call still compiles. The header comment gains a sentence about the tint, the re-shown button and the refresh hook. The comment over the visibility logic now also says that the button comes back below the maximum.

There are some edge cases. At the maximum, the price text is left alone, since the button holding it is inactive anyway. If the level later drops, the text and colour are written fresh before the button shows again, so no stale value flashes. When a purchase uses the player's last coins exactly, the new level's price is higher, and the refresh at the end of OnUpgradeBullet tints it at once. When the no-money label appears, the tint is already red, because the colour was set by the last refresh and coins have not changed since. If a scene sets PriceShortColor to the same colour as the prefab, the tint simply has no visible effect, which is harmless.

Under the new lines, the first example reads "500" in red with 300 coins and in the prefab's colour with 600 coins. The click behaviour is the same in both cases. In the second example, calling Refresh after SetLevel(29) activates the button again and shows "3000", tinted according to the coin total.

A test should pin down the following. With the level below the maximum and coins under the price, the price text colour equals PriceShortColor. With enough coins it equals the colour the text had at construction. Buying up to BulletLevel deactivates the button, and lowering the level and calling Refresh activates it again with the right price. The existing assertions on level 30 and a count of 170 after one purchase from 29 must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Drives the bullet upgrade button and progress slider on the main menu, and stores the upgrade
  * level in PlayerPrefs. Each purchase costs (level + 1) × 100 coins and raises the level by one
  * until BulletLevel is reached, then refreshes the price and the slider. If coins are short, the
- * shared no-money label is shown and later hidden by a one-second timer.
+ * shared no-money label is shown and later hidden by a one-second timer. The price is tinted while
+ * the player cannot afford it, the button comes back whenever the level drops below the maximum,
+ * and the menu can refresh the panel after coins change elsewhere.
  */
 using Assets.Scripts.PursuitZombieCommon;
 using UnityEngine;
@@ -20,6 +22,14 @@
     /// </summary>
     public float BulletLevel = 30f;
     private readonly Transform _btnBullet;
+    /// <summary>
+    /// Price text colour taken from the prefab; used whenever the next level is affordable.
+    /// </summary>
+    private readonly Color _priceColor;
+    /// <summary>
+    /// Price text colour used while the player holds fewer coins than the next level costs.
+    /// </summary>
+    public Color PriceShortColor = Color.red;
 
     public BulletUpgradeUI(Transform main, Transform txtNoMoney)
     {
@@ -27,15 +37,16 @@
       this._btnBullet = main.Find("bullet/btnUpgradeLife");
       this._btnBullet.GetComponent<Button>().onClick.AddListener(this.OnUpgradeBullet);
       this._bulletCount = main.Find("bullet/btnUpgradeLife/coinText").GetComponent<Text>();
+      this._priceColor = this._bulletCount.color;
       this._bulletProgress = main.Find("bullet/lifeSlider").GetComponent<Slider>();
-      this.Update();
+      this.Refresh();
     }
 
     private void OnUpgradeBullet()
     {
-      if (BulletUpgradeUI.GetLevel() >= this.BulletLevel)
+      if (this.IsMaxLevel())
         return;
-      if (PursuitZombieMainUI.GetCoin() < BulletUpgradeUI.GetCoin())
+      if (!BulletUpgradeUI.CanAfford())
       {
         this.ShowNoMoney();
       }
@@ -44,7 +55,7 @@
         PursuitZombieMainUI.DecCoin(BulletUpgradeUI.GetCoin());
         BulletUpgradeUI.SetLevel(BulletUpgradeUI.GetLevel() + 1);
       }
-      this.Update();
+      this.Refresh();
     }
 
     private void ShowNoMoney()
@@ -64,14 +75,27 @@
       this._txtNoMoney.gameObject.SetActive(false);
     }
 
-    private void Update()
+    /// <summary>
+    /// Brings the button, price and slider in line with the stored level and the current coins.
+    /// Call it whenever the coin total changes elsewhere so the price colour stays accurate.
+    /// </summary>
+    public void Refresh()
     {
-      // At the maximum level the button is hidden instead of showing a price.
-      if (BulletUpgradeUI.GetLevel() < this.BulletLevel)
+      // At the maximum level the button is hidden instead of showing a price; below it the button
+      // is shown again, so lowering the stored level brings the upgrade back.
+      bool atMax = this.IsMaxLevel();
+      if (!atMax)
+      {
         this._bulletCount.text = BulletUpgradeUI.GetCoin().ToString();
-      else
-        this._btnBullet.gameObject.SetActive(false);
+        this._bulletCount.color = BulletUpgradeUI.CanAfford() ? this._priceColor : this.PriceShortColor;
+      }
+      this._btnBullet.gameObject.SetActive(!atMax);
       this._bulletProgress.value = BulletUpgradeUI.GetLevel() / this.BulletLevel;
+    }
+
+    private bool IsMaxLevel()
+    {
+      return BulletUpgradeUI.GetLevel() >= this.BulletLevel;
     }
 
     public static void SetLevel(int level)
@@ -97,5 +121,13 @@
       // Price of the next level: level 0 costs 100 and level 4 costs 500.
       return (BulletUpgradeUI.GetLevel() + 1) * 100;
     }
+
+    /// <summary>
+    /// True when the player's coins cover the price of the next level.
+    /// </summary>
+    public static bool CanAfford()
+    {
+      return PursuitZombieMainUI.GetCoin() >= BulletUpgradeUI.GetCoin();
+    }
   }
 }
